UpdateSubjectDocLinkShips finishes silently, so whoever runs it cannot tell whether every ship name on the document links became an id. A name that fails to convert simply keeps its old content. For ACTUALNAME1 it is worse: the LISTVALUELOOKUP record is deleted even though the link still holds its id, so the name is lost for good.

The caller should get back how many links were written, names converted and lookups deleted, plus which link and column kept what content. A lookup that an unconverted link still points to must survive. Existing plain calls should keep working, and successful conversions should behave as before.

UpdateSubjectDocLinkShips reads the document links whose subject has type 8 and tries to replace the content of three name columns with ids from AddActualToNameLookups. That call yields a long?, and each of the three places assigns the column only when there is a value. With no value, the column keeps what it had, the row is written back through _ClzConnection.Update, and the loop moves on. The method returns void, so a run in which every name converts and a run in which none does look exactly the same to the caller.

For ACTUALNAME2 and ACTUALNAME4 this is only a gap in information, because the old text stays in the column and can be found again. ACTUALNAME1 is different. Its text comes from the VALUE of a LISTVALUELOOKUP record, and the parsed id in outname is queued in idsToRemove whenever it is not 0. The queueing condition does not ask whether the conversion worked. A link that kept its old id therefore has the record behind that id deleted at the end of the run.

There are two ways to get there. AddActualToNameLookups may return null for a non-empty name, or the VALUE may be empty, in which case name1Value is an empty string and the conversion is never attempted. When the call returns null I cannot say from here, since that depends on its own code, but the present lines already treat null as a real outcome, so the result has to account for it.

Take a link with SUBJECTDOCUMENTID 10 and ACTUALNAME1 "57", where lookup 57 has the VALUE "Aurora" and the conversion returns null. Today ACTUALNAME1 stays "57", the row is updated with "57", 57 goes into idsToRemove, and record 57 is deleted. The link now refers to nothing and the text "Aurora" is gone from that lookup. With the new lines the result carries one entry with link 10, column 1 and content "57", 57 is noted in idsToKeep, and the final loop skips it, so LookupsDeleted stays 0 and the name can still be read.

If the same conversion returns 91 instead, both versions write "91" to ACTUALNAME1 and delete record 57. The only difference is in what comes back: NamesConverted is 1, LookupsDeleted is 1, and Unconverted is empty, assuming the other two columns are empty. That is the behaviour I want to preserve for the successful path, including the order in which all updates run before any delete.

I keep a separate idsToKeep list and do not simply avoid queueing a failed id. Several links can share a lookup, and the outcome may differ between them, at least in principle. If link 10 converts and link 11 with the same "57" does not, link 10 still queues 57. Only a check made after the whole loop, against the ids that failing links still hold, protects the record whichever link comes first. The cost is one more small list in the same style as idsToRemove.

For ACTUALNAME1 I need a flag, because the column is overwritten on success and its content alone no longer says whether it holds an old id or a new one. After the attempt, if name1Converted is false and the column is not empty, the name is reported. This one condition covers the null result, the empty VALUE, and a column that holds something which never gave an id. In the last case outname is 0, so nothing is added to idsToKeep, but the caller still learns that the column was left alone. An empty column is not a name and is not reported.

The other two columns are simpler. The attempt only happens for non-empty text, so an else branch on the existing HasValue check is enough. With ACTUALNAME2 "Borealis" and a null result, the present code writes "Borealis" back and says nothing; the new code writes the same value and adds an entry for column 2 with "Borealis". I use the column numbers 1, 2 and 4 in the report because those are the numbers already passed as the third argument, so the two agree.

I considered throwing on the first name that fails. That would stop the conversion halfway, with some rows already written, and turn a tolerated outcome into a failure for existing callers. A message box from the data layer would be just as wrong, since the caller is the one who knows whether to show a list, retry or ignore it. A returned result leaves that choice open and costs nothing to those who do not look at it.

Changing the return type from void keeps a call written as a statement compiling unchanged. The one form that would not is passing the method itself where an Action is expected; I still have to check that nobody does this. The data service creates SQLiteDataAccess and hands it out, so any call probably sits there or just above it. The two result types go beside the class in the same namespace, so callers need no further using.

The link id is read with Convert.ToInt64, because the row is dynamic and the exact numeric type depends on the provider. It is probably an integer key like the lookup ids, which are already handled as long. I count an update after _ClzConnection.Update has returned and a deletion after Delete has returned, without interpreting what either returns. If one of them throws, the exception reaches the caller as it does now and no result is produced.

A test should pin down the failing path first: a type 8 link whose lookup has an empty VALUE keeps its id, the lookup still exists afterwards, and the result lists that link with column 1. A second test should convert all three columns on one link and expect NamesConverted 3, LinksUpdated 1, LookupsDeleted 1 and an empty Unconverted. A third, with two links sharing one good lookup, should show that it is deleted and counted once. The opening comment of the source also says that every lookup read is deleted, which stops being true, so I bring it in line.

@@ -3,7 +3,9 @@
  * AddActualToNameLookups. ACTUALNAME1 starts as a LISTVALUELOOKUP id whose VALUE is read, while
  * ACTUALNAME2 and ACTUALNAME4 are passed on as text. Each row is written back through
  * _ClzConnection.Update with ACTUALNAME3 copied unchanged, and the LISTVALUELOOKUP records read
- * for ACTUALNAME1 are deleted after every row has been updated.
+ * for ACTUALNAME1 are deleted after every row has been updated, except those whose id a link still
+ * holds because its name was not converted. The returned ShipNameConversionResult gives the counts
+ * and lists every name that was left as it was.
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -20,10 +22,42 @@
 
 namespace Fenvalix.DataAccess
 {
+    // A name column of a document link that kept its old content.
+    public class UnconvertedShipName
+    {
+        public long SubjectDocumentId { get; set; }
+        // 1, 2 or 4, for ACTUALNAME1, ACTUALNAME2 or ACTUALNAME4.
+        public int ColumnNumber { get; set; }
+        // What the column still holds; for column 1 this is normally a LISTVALUELOOKUP id.
+        public string Content { get; set; }
+    }
+
+    // What a run of UpdateSubjectDocLinkShips did.
+    public class ShipNameConversionResult
+    {
+        public int LinksUpdated { get; set; }
+        public int NamesConverted { get; set; }
+        public int LookupsDeleted { get; set; }
+        public List<UnconvertedShipName> Unconverted { get; } = new List<UnconvertedShipName>();
+
+        internal void AddUnconverted(long subjectDocumentId, int columnNumber, string content)
+        {
+            Unconverted.Add(new UnconvertedShipName
+            {
+                SubjectDocumentId = subjectDocumentId,
+                ColumnNumber = columnNumber,
+                Content = content,
+            });
+        }
+    }
+
     public partial class SQLiteDataAccess
     {
-        public void UpdateSubjectDocLinkShips()
+        public ShipNameConversionResult UpdateSubjectDocLinkShips()
         {
+            ShipNameConversionResult result = new ShipNameConversionResult();
+            // Lookup ids that some link still holds in ACTUALNAME1 after the conversion.
+            List<long> idsToKeep = new List<long>();
             // The WHERE on SUBJECT.SUBJECTTYPE makes this LEFT JOIN act as an inner join, so links
             // with no matching subject are not returned.
             string sql = "SELECT SUBJECTDOCUMENTLINK.*, SUBJECT.SUBJECTTYPE as SubjectType FROM SUBJECTDOCUMENTLINK LEFT JOIN SUBJECT ON SUBJECT.SUBJECTID = SUBJECTDOCUMENTLINK.SUBJECTID WHERE SUBJECT.SUBJECTTYPE = 8;";
@@ -47,25 +81,49 @@
                         name1Value = GetRecord<LISTVALUELOOKUP>(outname).VALUE ?? "";
                     }
 
+                    long linkId = Convert.ToInt64(r.SUBJECTDOCUMENTID);
+                    bool name1Converted = false;
                     if (!string.IsNullOrEmpty(name1Value))
                     {
                         // The third argument matches the column being converted (1, 2 or 4); a
                         // null result leaves the column's old value in place.
                         long? outname2 = AddActualToNameLookups(name1Value, (int)ESubjectType.Ship, 1);
-                        if (outname2 != null) r.ACTUALNAME1 = outname2.ToString();
+                        if (outname2 != null)
+                        {
+                            r.ACTUALNAME1 = outname2.ToString();
+                            name1Converted = true;
+                            result.NamesConverted++;
+                        }
+                    }
+
+                    if (!name1Converted && !string.IsNullOrEmpty(r.ACTUALNAME1))
+                    {
+                        result.AddUnconverted(linkId, 1, (string)r.ACTUALNAME1);
+                        // outname is 0 when the column held no id, so there is no lookup to keep.
+                        if (outname != 0 && !idsToKeep.Contains(outname)) idsToKeep.Add(outname);
                     }
 
 
                     if (!string.IsNullOrEmpty(names1))
                     {
                         long? outname3 = AddActualToNameLookups(names1, (int)ESubjectType.Ship, 2);
-                        if (outname3.HasValue) r.ACTUALNAME2 = outname3.ToString();
+                        if (outname3.HasValue)
+                        {
+                            r.ACTUALNAME2 = outname3.ToString();
+                            result.NamesConverted++;
+                        }
+                        else result.AddUnconverted(linkId, 2, names1);
                     }
 
                     if (!string.IsNullOrEmpty(names2))
                     {
                         long? outname4 = AddActualToNameLookups(names2, (int)ESubjectType.Ship, 4);
-                        if (outname4.HasValue) r.ACTUALNAME4 = outname4.ToString();
+                        if (outname4.HasValue)
+                        {
+                            r.ACTUALNAME4 = outname4.ToString();
+                            result.NamesConverted++;
+                        }
+                        else result.AddUnconverted(linkId, 4, names2);
                     }
                         
 
@@ -95,6 +153,7 @@
                     };
                     //now we update that record with the all the above data.
                     _ClzConnection.Update(x);
+                    result.LinksUpdated++;
                     // Only ids parsed from ACTUALNAME1 are queued, and the Contains check keeps a
                     // shared id from being deleted twice.
                     if (outname != 0 && !idsToRemove.Contains(outname)){ idsToRemove.Add(outname);}
@@ -102,13 +161,14 @@
                 }
                 foreach(var i in idsToRemove)
                 {
+                    // Another link may have converted this lookup while one still points to it.
+                    if (idsToKeep.Contains(i)) continue;
                     _ClzConnection.Delete<LISTVALUELOOKUP>(i);
+                    result.LookupsDeleted++;
                 }
-
-
-
             }
 
+            return result;
         }
     }
 }
